A file watcher event only hands its raw values to subscribers. Each one has to work out for itself what the change means, usually by turning the change kind into text and choosing between the old and new path. A check on the new path alone misses a file that was renamed away.

The event should say directly whether it is a rename or a deletion, which path is now out of date, and which path can still be read. It should also say whether it touches a given file in a given folder, on either side of a rename and regardless of letter case. Existing values and construction must keep working as they do today.

The event is a plain carrier at the moment. Its constructor stores the change kind as a bare `System.Enum`, and `WatcherChangeType` hands the same value back. The comment on the field admits the cost: a reader has to know the concrete type and cast to it, and a wrong guess throws. Nothing on the object relates the change kind to the paths, although a rename is the one case in which the old path matters.

Subscribers pay for that. `GlobalViewModel` converts the kind to a string and compares it with "Renamed" to decide which path to drop from its document, and other subscribers also switch on the text of the enum. The shell view model compares only the directory and name of `FullPath` with the file it watches, so it looks at one side of a rename. These are all questions about the event itself, so the event is where the answers belong.

The watcher passes `e.ChangeType`, which is `WatcherChangeTypes` from `System.IO`. The most direct step would be to retype the constructor parameter and the property to that enum, but the parameter accepts any enum today and may be null, and subscribers test the property against null. I therefore leave both signatures alone and keep a second, typed field beside the raw one. The constructor fills it only when the argument really is a `WatcherChangeTypes`. An `is` test is false for null and for foreign enums, so construction accepts exactly what it accepts now, and the typed field stays at zero, which is none of the named kinds.

On top of that field I want `IsRenamed` and `IsDeleted`, followed by two paths. `StalePath` is the path whose earlier contents can no longer be trusted: the old path for a rename, the event's own path for everything else. That is the same choice `GlobalViewModel` makes by hand. `CurrentPath` is where the file can be read after the event, and it is null for a deletion because there is nothing left to read. A subscriber that mirrors files can then drop the first and load the second if there is one. I compare with equality and not with a flag mask: the enum is a flags type, but one event describes one change, and a combined value such as `All` should not pass as both a rename and a deletion.

The last piece is `Concerns(directory, fileName)`. It could split each path with `GetDirectoryName` and `GetFileName`, as the shell does, but then a directory given with a trailing separator would never match. Joining the two arguments with `Path.Combine` and comparing the whole path avoids that, since `Combine` adds a separator only when one is missing. The comparison ignores case, because the same file on Windows can be reported with different casing. The old path is consulted only for renames, because for the other kinds the watcher has no real old path to pass.

Take a rename of `C:\cfg\over.csv` to `C:\cfg\over.bak`. Today the event yields `FullPath` as the `.bak` path and `OldFullPath` as the `.csv` path, and a subscriber testing only `FullPath` against `over.csv` in `C:\cfg` concludes that the event is irrelevant, even though its file has just vanished. With the new members, `Concerns` returns true for that folder and name through the old path, `StalePath` is `C:\cfg\over.csv` and `CurrentPath` is `C:\cfg\over.bak`. It also returns true when asked about `over.bak`.

Now take a deletion of `C:\data\a.trx`. Today `FullPath` still names the file, and only the text "Deleted" warns a reader not to open it. Afterwards `FullPath` is unchanged, `StalePath` is that same path, and `CurrentPath` is null. For a plain content change both new paths equal `FullPath`. An event with a null or foreign kind behaves like a content change here: both flags are false and both paths fall back to `FullPath`, which claims no more than is known.

Some limits are worth accepting. `Concerns` takes an exact name, so a wildcard filter will not match anything; a pattern matcher is a different feature. A null directory or name makes `Path.Combine` throw, which I think is right for a caller's mistake. The instance still never changes after construction, but the header comment and the field comment need rewording, since the properties no longer merely return stored values and casting is no longer the only way to learn the kind.

Tests should pin the rename and deletion examples above, a content change, a null kind and an unrelated enum such as `DayOfWeek`. They should also check `Concerns` with a trailing separator, with different casing, and with the right name in the wrong folder. One more should confirm that `WatcherChangeType` still returns exactly what was passed, because the present subscribers depend on its text. Moving them over to the new members can follow separately, so none of them behaves differently yet.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of path and file name values, their earlier counterparts and a change kind as a
- * read-only snapshot. The constructor stores all five values and the properties only return them,
- * so an instance never changes after it is created.
+ * read-only snapshot. The constructor stores all five values and an instance never changes after
+ * it is created. Besides returning those values, it tells subscribers what the change means for
+ * the paths: which one is out of date, which one can be read, and which files are touched.
  */
 #pragma warning disable 1591
 
 namespace RPM2_ViewModel {
     using System;
+    using System.IO;
 
 
     public class FileWatcherEventAgg
@@ -26,10 +28,16 @@
         private string _oldFileName = "";
 
         /// <summary>
-        /// Typed as the base Enum, so any enum value is accepted here. Readers must cast it back to
-        /// its concrete enum type, and a cast to the wrong type throws at run time.
+        /// Typed as the base Enum, so any enum value is accepted here. A cast to the wrong concrete
+        /// type throws at run time; IsRenamed and IsDeleted answer without a cast.
         /// </summary>
         private System.Enum _watcherChangeType;
+
+        /// <summary>
+        /// The change kind in the watcher's own type. Stays zero, which is no known kind, when the
+        /// constructor is given null or a value of another enum type.
+        /// </summary>
+        private WatcherChangeTypes _knownChange;
 
         #endregion PRIVATE FIELDS ********************************************
         #region CONSTRUCTORS ********************************************
@@ -47,6 +55,10 @@
             _oldFileName = oldFileName;
 
             _watcherChangeType = watcherChangeType;
+
+            if (watcherChangeType is WatcherChangeTypes) {
+                _knownChange = (WatcherChangeTypes)watcherChangeType;
+            }
 
         }  // End constructor
 
@@ -79,6 +91,42 @@
             get { return _watcherChangeType; }
         }  // End Property WatcherChangeType
 
+        public bool IsRenamed {
+            get { return _knownChange == WatcherChangeTypes.Renamed; }
+        }  // End Property IsRenamed
+
+        public bool IsDeleted {
+            get { return _knownChange == WatcherChangeTypes.Deleted; }
+        }  // End Property IsDeleted
+
+        /// <summary>
+        /// The path whose earlier contents are out of date: the old path for a rename, otherwise
+        /// the path of the event itself.
+        /// </summary>
+        public string StalePath {
+            get { return IsRenamed ? _oldFullPath : _fullPath; }
+        }  // End Property StalePath
+
+        /// <summary>
+        /// The path at which the file can be read after the event, or null when it was deleted.
+        /// </summary>
+        public string CurrentPath {
+            get { return IsDeleted ? null : _fullPath; }
+        }  // End Property CurrentPath
+
+        /// <summary>
+        /// Tells whether the event touches the named file in the given directory. A rename touches
+        /// both its old and its new path. Letter case is ignored; wildcards are not expanded.
+        /// </summary>
+        public bool Concerns(string directory, string fileName) {
+
+            string target = Path.Combine(directory, fileName);
+
+            return string.Equals(_fullPath, target, StringComparison.OrdinalIgnoreCase)
+                || (IsRenamed && string.Equals(_oldFullPath, target, StringComparison.OrdinalIgnoreCase));
+
+        }  // End Concerns
+
         #endregion PUBLIC FIELDS ********************************************
     }  // End class FileWatcherEventAgg
 
